The skill card's UI code repeats itself. The background's atlas is chosen by a copied branch per atlas, with the sprite name written out again in each one. The title is assigned twice while the card is built, and refreshing the card checks for each widget separately although they are all built together. A change to the background or the refresh therefore has to be made in several spots that can drift apart. Please simplify this so each rule is stated once. The card must look and behave exactly as it does now, including when it is shown before its widgets exist.

The background setup asks three atlases in turn whether they hold "cellbg1", and each branch assigns the atlas it has just asked. The name appears three times in the conditions and a fourth time in the spriteName assignment below. The branches differ only in which atlas they mention, so this is one rule written three times. If someone changes the background sprite and misses one of the four literals, the card could take an atlas that lacks the sprite it then names, and nothing at compile time would object.

The second repetition is in the title. While the label is being built its text is set to titleStr, and initUI finishes with a call to updateUI, which sets the same text from the same field. The first assignment achieves nothing that survives the second. The harm is small, but a reader has to work out whether the early one matters, and anyone who later formats the title has two places to keep in step.

The third is in updateUI itself. It tests titlelabel, skillScript and btnClose one at a time, which suggests that the card can be half built when it runs. It cannot be in normal use: the widgets all come from a single initUI pass, and updateUI is called only before that pass or after the widgets are in place. So there are really two states, not built and built, and three conditions obscure that.

For the atlas I want one private helper that takes the sprite and the name, walks the three atlases in their present order, assigns the first that contains the name and stops. It also sets spriteName, because the lookup and the name belong together: with both in one method the literal is passed once and cannot disagree with itself. I considered a helper that only returns the matching atlas, but the caller would then need its own check for the case of no match, and would still write the name twice.

That no-match case needs care. Today, if none of the three atlases has "cellbg1", bg.atlas is left alone and spriteName is still assigned. The loop keeps this: it runs out without touching the target's atlas and then sets the name. The break matters just as much, since without it a later atlas that also holds the sprite would win over an earlier one. One small difference is that the array reads all three MyUISettings members up front, while the old chain reads the second and third only when needed. These are probably plain references, so I expect no effect, but it is worth a check that none of them loads something on access. GetSprite itself is still called only as far as the first match.

Take a case where only atlas2 contains "cellbg1". Under the present branches the first GetSprite gives null, the second does not, and bg.atlas becomes atlas2. Under the loop the first pass finds null and moves on, and the second assigns atlas2 and breaks, so atlas3 is never asked. If both the first atlas and atlas3 contain it, both versions settle on the first.

For the title I drop the early assignment and keep the one in updateUI, because updateUI also has to serve a card that is already on screen. The label then has its pivot, depth and position applied while its text is still empty. That is safe for placement, since the local position is set explicitly after the pivot, and the title arrives before initUI returns.

For updateUI I use a single early return on skillScript. It is the right one to test because it is the last widget created, so once it exists the label and the close button do too. Testing titlelabel would be weaker, as it exists well before the other two. The order after the guard stays title, skill, close button, so an id that int.Parse rejects still throws after the title is set and before the close button is switched. The comment about decimal ids stays with the parse, and the header's remark about skipping individual widgets has to be reworded, since the method now does nothing at all until the card is built.

An existing test calls showWindow with "技能开启" and "100" on the instance from getInstance. If the widgets are not there yet, all three present checks fail and nothing is touched; with the new guard the method returns at once. When initUI then reaches its closing updateUI call, both versions set that title, pass 100 to SetSkillID and hide the close button, because the flag defaults to false.

A test should pin both routes into updateUI: values given before the widgets exist and applied once they do, and a second showWindow on a built card replacing title, skill and close button. For the background, the cases worth holding are a sprite found only in a later atlas, one present in two atlases, and one present in none. No public member changes, so other windows that read isShowWin or call destroy are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shows a small popup with a title, a skill cell and a button. The button closes the guide windows
  * and opens the skill menu. showWindow stores the title, the skill id and the close-button choice,
- * then applies them. It can run before Start, so updateUI skips widgets that do not exist yet, and
- * initUI applies the stored values again once they are built. The static isShowWin flag is true
+ * then applies them. It can run before Start, so updateUI does nothing until the widgets exist, and
+ * initUI applies the stored values once they are built. The static isShowWin flag is true
  * from showWindow until destroy, so other windows can tell whether the card is up.
  */
 using UnityEngine;
@@ -38,20 +38,10 @@
         bg.depth = 0;
         bg.pivot = UIWidget.Pivot.TopLeft;
         bg.name = "Background";
-        // Uses the first of the three atlases that contains "cellbg1"; if none has it, no atlas is
-        // assigned.
-        if (MyUISettings.atlas.GetSprite ("cellbg1") != null) {
-			bg.atlas = MyUISettings.atlas;
-		} else if (MyUISettings.atlas2.GetSprite ("cellbg1") != null) {
-			bg.atlas = MyUISettings.atlas2;
-		} else if (MyUISettings.atlas3.GetSprite ("cellbg1") != null) {
-			bg.atlas = MyUISettings.atlas3;
-		}
-        bg.spriteName = "cellbg1";
+        applyAtlasSprite(bg, "cellbg1");
         bg.transform.localScale = new Vector3(150, 192, 1);
         titlelabel = UICreate.createLabel(gameObject, "", 25, 33, 100, 30, 20);
         titlelabel.name = "Titlelabel";
-        titlelabel.text = titleStr;
         titlelabel.pivot = UIWidget.Pivot.Center;
         titlelabel.depth = 1;
         titlelabel.transform.localPosition = new Vector3(25, 33, 0);
@@ -76,6 +66,27 @@
         skillScript = UICreate.create<SkillItem>(gameObject, 24, -35, 0);
 
         updateUI();
+    }
+
+    private static void applyAtlasSprite(UISlicedSprite target, string spriteName)
+    {
+        // Uses the first of the three atlases that contains the sprite; if none has it, no atlas is
+        // assigned.
+        UIAtlas[] atlases = new UIAtlas[]
+        {
+            MyUISettings.atlas,
+            MyUISettings.atlas2,
+            MyUISettings.atlas3
+        };
+        foreach (UIAtlas atlas in atlases)
+        {
+            if (atlas.GetSprite(spriteName) != null)
+            {
+                target.atlas = atlas;
+                break;
+            }
+        }
+        target.spriteName = spriteName;
     }
 
     private void onClose(GameObject gameobject)
@@ -111,17 +122,17 @@
 
     private void updateUI()
     {
-        if (titlelabel != null) {
-            titlelabel.text = titleStr;
+        // initUI creates skillScript last, so once it exists the other widgets do too.
+        if (skillScript == null)
+        {
+            return;
         }
 
-        if (skillScript != null) {
-            // skillId must hold decimal integer text when this runs; int.Parse throws on null or
-            // non-numeric ids.
-            skillScript.SetSkillID(int.Parse(skillId));
-        }
-        if(btnClose != null)
-            btnClose.gameObject.SetActive(_isShowCloseBtn);
+        titlelabel.text = titleStr;
+        // skillId must hold decimal integer text when this runs; int.Parse throws on null or
+        // non-numeric ids.
+        skillScript.SetSkillID(int.Parse(skillId));
+        btnClose.gameObject.SetActive(_isShowCloseBtn);
     }
     
     private void onBtnClick(GameObject gameObject)
